The security page hands NormalizeReadOnly and IsFormLogin to the template as "true" or "false" text, but each builds that text in its own way. Make both follow one rule so they cannot drift apart. The rendered values must stay exactly the same.

ProcessMain gives the template two yes/no answers as lowercase strings. For NormalizeReadOnly it picks between two literals with a conditional. For IsFormLogin it tests the identity against FormsIdentity, turns the bool into text and lowercases it. Both routes end in the same two strings, but a reader has to work that out, and the second needs a comment to explain the lowercasing. It also buries the actual question, whether this is a forms identity, inside a chain of calls.

I want the conversion written once, in a small private static method that takes the template manager, the value name and the bool. Each call then states only a name and a condition. I prefer the two literals over ToString followed by ToLower, because the exact output can be read straight from the code and no casing step is involved. Passing plain bools to SetValue would be shorter still, but it would change the type the template receives, and a template that compares against the text would probably behave differently. So the values stay strings, and the comment on the method says so.

Two inputs show that nothing moves. With a FormsIdentity, the present line turns true into "True" and then "true"; the new call picks "true" directly. With a WindowsIdentity, the present line goes through "False" to "false", and the new call picks "false". NormalizeReadOnly already uses the same conditional, so a read-only session still gives "true" and any other gives "false". The names, the order of the two values and the moment each condition is evaluated also stay put. If there is no current user, the identity lookup still fails in the same place, before anything is stored for IsFormLogin.

The comment above IsFormLogin keeps its explanation of which identities count, and loses the remark on lowercasing, which now belongs with the method. NormalizeLog.aspx.cs sets IsFormLogin with its own ToString and ToLower chain; it keeps working and still agrees with this page, so I leave it alone. A test should pin the exact strings "true" and "false" for both names, including their case, and check that they arrive as strings and not as bools.

@@ -74,6 +74,14 @@
             }
         }
 
+        // Stores a flag as the lowercase text "true" or "false". The template receives a string
+        // here, not a bool. Values set directly as a bool, such as CheckUpdateSetStatus, do not go
+        // through this method.
+        private static void SetFlagText(TemplateManager templateManager, string name, bool flag)
+        {
+            templateManager.SetValue(name, flag ? "true" : "false");
+        }
+
         void ProcessMain(TemplateManager templateManager)
         {
             UserSession us = new UserSession(System.Web.HttpContext.Current);
@@ -84,12 +92,11 @@
             }
 
             templateManager.SetValue("userSession", us);
-            templateManager.SetValue("NormalizeReadOnly", us.IsNormalizeReadOnly() ? "true" : "false");
+            SetFlagText(templateManager, "NormalizeReadOnly", us.IsNormalizeReadOnly());
 
             // This is true only when the current identity is a FormsIdentity, for example a forms
-            // login, and false for other identity types. It is lowercased to "true" or "false" for
-            // the template.
-            templateManager.SetValue("IsFormLogin", (System.Web.HttpContext.Current.User.Identity is FormsIdentity).ToString().ToLower());
+            // login, and false for other identity types.
+            SetFlagText(templateManager, "IsFormLogin", System.Web.HttpContext.Current.User.Identity is FormsIdentity);
 
             #region Code Segment: Data Initialization
             //Step 1. Get parameter values:
